MultipleLinesText fails badly when it gets bad input. If a NaN or infinite position, scale, alpha, interline or tween value arrives, it spreads to every line of the block. The text then just vanishes and nothing points back to the call that caused it. A null string reaches Split and throws a bare NullReferenceException. Calling updateShadowColor before any text exists fails the same way. Each of these should fail at the call that passes the bad value, with a message that names the method and the argument. Valid calls must behave exactly as they do now.

The class keeps its own x, y, scale, alpha and colour as the source values. It copies them onto one FlxText per line through _positionnateTexts, _scaleTexts, _transparenceTexts and _colorizeTexts. Every public entry point (updateAttributes, setAlpha, initAttributes, changePosition, changeAlpha and the Tween methods) assigns what it receives straight into those fields and then pushes it to the lines. None of them looks at the value first. When the value is a real number that is fine. When it is NaN or an infinity, the layout code turns it into garbage for every line at once.

The clearest case is _positionnateTexts. It computes lineHeight as m_texts[0].textHeight plus m_interline. It starts tY from y minus half the stacked height, then walks tY down by lineHeight for each line. Suppose three lines of height 20 get an interline of NaN through initAttributes. lineHeight becomes NaN and tY becomes NaN, so all three lines end up at a NaN y. A NaN x from changePosition or TweenPosition does the same to tX. After that the block is most likely simply not drawn. There is no exception, and nothing ties the blank spot on screen to the call that caused it. With finite values the same three lines land at y-14, y+10 and y+34, as the method's own comment works out. A NaN scale is slightly less direct: it is copied onto every line by _scaleTexts and then feeds their sizes, so the next layout pass is probably poisoned as well.

I add one private static helper that rejects NaN and infinity. It throws an ArgumentOutOfRangeException whose message names the MultipleLinesText method, and whose parameter name and actual value are the caller's argument. Every setter calls it before touching any field. I put all the checks up front on purpose. In updateAttributes the scale change, the position change and the alpha change are applied one after another. If the check ran halfway through, a bad alpha would leave the scale and position already changed. With all checks first, a rejected call leaves the sprite exactly as it was.

initAttributes needs the same care, and there the null text matters too. Today it assigns x, y, scale, alpha, color and m_interline and only then calls changeText, so a null text throws after all the fields have been overwritten. I check the text for null and the five numbers for finiteness before the first assignment, and extend the method's comment to say so. changeText keeps its own null check because it is also called directly. That check throws ArgumentNullException with a message naming changeText and saying that an empty string is the way to clear the lines. The empty string already produces no lines through RemoveEmptyEntries, and that is unchanged.

updateShadowColor is the other crash. It loops over m_texts.Length, and m_texts starts out null, so calling it before initAttributes or changeText is a NullReferenceException. Its comment already says it only affects existing lines and has to be repeated after each text change. So the honest failure is an InvalidOperationException that says exactly that: set the text first, and call again after changeText. I chose not to make it a silent no-op. A caller that sets the shadow before the text would otherwise get text without a shadow and no hint why. An empty array, after changeText with no lines, still just loops zero times. I also check the shadow offset for finiteness, since a NaN offset would lose the shadow the same silent way.

The tween entry points get the same check. The tween manager feeds them values every frame, and an easing function or a bad target can produce NaN. TweenPosition checks both centre coordinates. TweenScale checks only _scalex, because the y component is ignored and the sprite scale is uniform. TweenAlpha checks before delegating to setAlpha, so the message names the tween method rather than setAlpha. TweenColor checks its three channels. Colour does not affect layout, but a NaN channel handed to the Color constructor is no more meaningful. TweenAngle and TweenVolume ignore their arguments, so there is nothing to validate there. Likewise updateAttributes does not check its unused _angle.

I considered clamping or replacing bad values instead of throwing, for example treating NaN as 0. That is what the code effectively does now, in a worse form: it hides the fault. A block that silently snaps to the corner is no easier to trace than one that vanishes. Throwing at the entry point makes the stack trace show the caller that produced the value.

I deliberately do not reject zero or negative scale, and I do not range-check alpha. Scale tweens quite plausibly pass through zero when text pops in. updateAttributes is fed a neighbouring sprite's scaleX every frame, which can be zero during such a tween. Easing curves with overshoot can probably push alpha slightly outside 0 to 1, and the sprite may well clamp it somewhere downstream. Rejecting those would break animations that work today. Only NaN and infinity are unambiguous errors.

The helper is private and static, so it adds nothing callers can depend on. No public signature changes. Valid values take exactly the same path as before: the check either passes or throws, and it never alters the value.

Now the known callers. MainMenuEntry calls initAttributes with alpha 0, scale 2 and interline 1, then changePosition with finite numbers. LevelSelectionState passes an empty string, finite screen positions and alpha 1, then calls changeText and changeAlpha(1.0f). CollectedMaterialHud calls changeText and changeAlpha(0). BelleroStageImageItem calls initAttributes with zeros and ones, then updateShadowColor, then updateAttributes every frame. All of these are finite and non-null, so they behave exactly as before. The one difference a caller could notice concerns text taken from a text database lookup. If such a lookup ever returns null for an unknown id, that call now throws ArgumentNullException with a clear message instead of NullReferenceException. That is the intended difference. BelleroStageImageItem calls updateShadowColor after initAttributes, so it probably never hits the new InvalidOperationException.

The file's header comment describes how setters copy values onto the lines. It now also says that these entry points reject non-finite values and that nothing changes when they do, so the documentation matches the behaviour.

Take a concrete before and after. Today, new MultipleLinesText() followed by updateShadowColor(Color.Black, 2) throws NullReferenceException from inside the loop header. Afterwards it throws InvalidOperationException, and the message says to call initAttributes or changeText first. Likewise, initAttributes("a[r]b", Color.White, 0, 0, 1, 1, float.NaN) today leaves two lines at NaN y. Afterwards it throws ArgumentOutOfRangeException with parameter name _interline, and x, y, scale, alpha, colour and the lines are all untouched.

Tests should pin down several things. Each setter and tween method throws ArgumentOutOfRangeException for NaN, positive infinity and negative infinity, with the right parameter name. A rejected updateAttributes or initAttributes leaves x, y, scale and alpha at their previous values. changeText(null) and initAttributes with a null text throw ArgumentNullException, and initAttributes does so before changing any field. updateShadowColor on a fresh instance throws InvalidOperationException, while on an instance whose text produced no lines it does nothing. Zero scale, negative scale and alpha slightly outside 0 to 1 are still accepted. Finally, for three lines of height 20 and interline 4 the line positions are still y-14, y+10 and y+34.

@@ -5,6 +5,9 @@
  * change them and then copy them onto every line through the protected helpers. As a Tweenable it
  * lets the tween manager animate position, colour, alpha and scale, while angle and volume are
  * ignored.
+ * Every setter and tween method rejects NaN or infinite values with an ArgumentOutOfRangeException
+ * before changing anything, because such a value would spread to every line and make the whole
+ * block silently disappear; a null text is rejected with an ArgumentNullException.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,6 +36,12 @@
 
         public void updateAttributes(float _x, float _y, float _scale, float _angle, float _alpha)
         {
+            // Everything is checked before anything is applied, so a rejected call changes nothing.
+            _checkFinite(_x, "_x", "updateAttributes");
+            _checkFinite(_y, "_y", "updateAttributes");
+            _checkFinite(_scale, "_scale", "updateAttributes");
+            _checkFinite(_alpha, "_alpha", "updateAttributes");
+
             // Scale is applied before positioning because line spacing depends on each text's
             // scaled height, so a scale change also forces the lines to be repositioned.
             bool bScaleChanged = scale != _scale;
@@ -60,10 +69,19 @@
 
         /// <summary>
         /// Affects only the lines that already exist; changeText builds new lines with shadows off,
-        /// so this has to be called again after the text changes.
+        /// so this has to be called again after the text changes. Calling it before any text was set
+        /// throws an InvalidOperationException instead of failing on the missing lines.
         /// </summary>
         public void updateShadowColor(Color _color, float _offset)
         {
+            if (m_texts == null)
+            {
+                throw new InvalidOperationException(
+                    "MultipleLinesText.updateShadowColor was called before any text was set; " +
+                    "call initAttributes or changeText first, and call it again after each changeText.");
+            }
+            _checkFinite(_offset, "_offset", "updateShadowColor");
+
             FlxText txt = null;
             for (int i = 0; i < m_texts.Length; i++)
             {
@@ -79,6 +97,7 @@
 
         public void setAlpha(float _alpha)
         {
+            _checkFinite(_alpha, "_alpha", "setAlpha");
             if (alpha != _alpha)
             {
                 alpha = _alpha;
@@ -88,10 +107,22 @@
 
         /// <summary>
         /// The fields are set before changeText so that the lines it creates pick up the right
-        /// scale and layout.
+        /// scale and layout. Every argument is checked before the first field is set, so a rejected
+        /// call leaves the text exactly as it was.
         /// </summary>
         public void initAttributes(string _text, Color _color, float _x, float _y, float _scale, float _alpha, float _interline)
         {
+            if (_text == null)
+            {
+                throw new ArgumentNullException("_text",
+                    "MultipleLinesText.initAttributes needs a string; pass an empty string for no lines.");
+            }
+            _checkFinite(_x, "_x", "initAttributes");
+            _checkFinite(_y, "_y", "initAttributes");
+            _checkFinite(_scale, "_scale", "initAttributes");
+            _checkFinite(_alpha, "_alpha", "initAttributes");
+            _checkFinite(_interline, "_interline", "initAttributes");
+
             x = _x;
             y = _y;
             scale = _scale;
@@ -104,6 +135,9 @@
         
         public void changePosition(float _x, float _y)
         {
+            _checkFinite(_x, "_x", "changePosition");
+            _checkFinite(_y, "_y", "changePosition");
+
             x = _x;
             y = _y;
 
@@ -112,6 +146,12 @@
 
         public void changeText(string _text)
         {
+            if (_text == null)
+            {
+                throw new ArgumentNullException("_text",
+                    "MultipleLinesText.changeText needs a string; pass an empty string to clear the lines.");
+            }
+
             string[] tbl;
             // RemoveEmptyEntries drops blank lines, so consecutive delimiters add no empty row,
             // and an empty string produces no lines, which means nothing is drawn.
@@ -137,8 +177,23 @@
             _positionnateTexts();
         }
 
+        /// <summary>
+        /// Rejects NaN and infinite values. Once one reaches x, y, scale or the interline it spreads
+        /// through _positionnateTexts to every line and the block silently disappears, so it is
+        /// stopped at the call that passes it instead.
+        /// </summary>
+        private static void _checkFinite(float _value, string _paramName, string _method)
+        {
+            if (float.IsNaN(_value) || float.IsInfinity(_value))
+            {
+                throw new ArgumentOutOfRangeException(_paramName, _value,
+                    "MultipleLinesText." + _method + " needs a finite number, not NaN or infinity.");
+            }
+        }
+
         public void changeAlpha(float alpha)
         {
+            _checkFinite(alpha, "alpha", "changeAlpha");
             _alpha = alpha;
             _transparenceTexts();
         }
@@ -219,6 +274,9 @@
 
         public void TweenPosition(float _cx, float _cy)
         {
+            _checkFinite(_cx, "_cx", "TweenPosition");
+            _checkFinite(_cy, "_cy", "TweenPosition");
+
             // The tweener works with centre points, so the centre is converted back to a top-left
             // corner using the sprite's own width and height; GetTweenPosition performs the
             // inverse conversion.
@@ -230,6 +288,10 @@
 
         public void TweenColor(float _r, float _g, float _b)
         {
+            _checkFinite(_r, "_r", "TweenColor");
+            _checkFinite(_g, "_g", "TweenColor");
+            _checkFinite(_b, "_b", "TweenColor");
+
             color = new Color(_r, _g, _b);
 
              _colorizeTexts();
@@ -237,6 +299,8 @@
 
         public void TweenAlpha(float _a)
         {
+            _checkFinite(_a, "_a", "TweenAlpha");
+
             setAlpha(_a);
 
             _transparenceTexts();
@@ -249,6 +313,8 @@
 
         public void TweenScale(float _scalex, float _scaley)
         {
+            _checkFinite(_scalex, "_scalex", "TweenScale");
+
             // Scale is uniform: only the x component is used, and the y component is ignored.
             scale = _scalex;
 
